A reader run carries its wells as an unordered list, and the well position fields RowNum and ColNum are plain strings. Anyone who wants the wells in plate order today has to sort them by hand, and a textual sort puts column "10" before column "2". Letter rows such as "A" to "H" also need to be read as positions. The run should be able to hand back its wells row by row and column by column, comparing positions by value. Wells whose position cannot be read should come last rather than break the ordering.

The run DTO holds its wells in MicroplateDataDetails, typed as IList of MicroplateDataDetailDTO. Nothing on either class says what order that list is in. Each detail records its place on the plate only through the two strings RowNum and ColNum. The comment on those properties already names the trap: sorting by them is textual, so "10" sorts before "2" unless the values are converted to numbers. Every consumer that wants a plate layout, whether for printing, display or matching wells to positions, has to repeat that conversion. That conversion is the gap I want to close in this file, next to the data it interprets.

Reading a position has to cover the two forms a plate coordinate plausibly takes. Columns are numbered, and rows are usually lettered, though a reader might export them as numbers too. I will read a trimmed value as a non-negative integer first, with NumberStyles.None and the invariant culture, so "03" gives 3 and "-1" or "1.5" are not accepted. If that fails and the value is a single letter, I count from A as 1 in either case, so "C" and "c" both give 3. Anything else is null, as are null, empty and blank strings. RowNum and ColNum go through the same routine, so a run that letters its columns or numbers its rows still orders sensibly.

I put the parsing on the detail DTO as two public methods, ReadRow and ReadColumn, backed by one private static helper. The run gets OrderWellsByPosition, which returns a new list. I deliberately avoid properties. These classes cross the wire as JSON, and the microplate service receives a MicroplateDataDTO from the client. A computed property would be serialized as a new field in every response, and that changes the shape other parties may rely on. Methods are invisible to serialization. I also avoid a Get prefix, because convention-based mappers probably treat GetX methods as sources for a member named X, and I don't want these to start feeding mapped fields.

I considered sorting MicroplateDataDetails in place, or sorting inside the setter. Either would change what the existing service loops see. They currently walk dto.MicroplateDataDetails in the order the client sent, falling back to an empty array when it is null. Returning a fresh list leaves that property and those loops exactly as they are.

For the ordering itself, I split the wells into those with both a readable row and a readable column, and the rest. The first group is ordered by row, then by column, using the parsed integers. The second group is appended afterwards in the order it was held. A null entry in the list goes into that trailing group instead of throwing inside the key selector. An entry with a readable row but an unreadable column also goes there, because there is no honest place to put it among the placed wells. If MicroplateDataDetails itself is null, the method returns an empty list, matching how the service treats a missing list.

Take three wells held as ("A","10"), ("A","2") and ("B","1") for row and column. A textual sort on RowNum then ColNum gives A/10, A/2, B/1, because "10" precedes "2" as text. With the new method the keys are (1,10), (1,2) and (2,1), so the result is A/2, A/10, B/1. Now take numeric rows ("10","1") and ("2","1"). Textually row 10 comes first, but the new ordering gives row 2 then row 10. A well with ColNum "" placed between them in the input ends up after both.

LINQ's OrderBy and ThenBy are stable. Two wells at the same position, which is likely a data error, keep their relative input order. That makes the result deterministic for identical inputs, and a test can rely on it.

This needs System.Linq for the ordering and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing using lines. I also correct the comments the feature touches. The header gains a sentence saying a run can return its wells in plate order. The comment on ColNum and RowNum now points to the reading methods instead of vaguely saying "unless converted to numbers". The detail class gets a short summary describing it as one well whose position those strings encode.

What stays as it is matters as much. No existing property changes name, type or accessor. The lines that build MicroplateArchiveDTO, MicroplateBatchDTO or read the batch material names are untouched. The service that matches a run by BoardNum and TestItem and iterates its details compiles and behaves the same. Nothing serialized gains or loses a field.

Tests should pin down several cases. Column "10" sorts after column "2" within a row. Letter rows order A before B before H regardless of case, and numeric rows order by value. Blank, multi-letter and signed values read as null. A null details list gives an empty result, not null. Null entries and wells with either coordinate unreadable trail the placed wells in their original relative order. Duplicated positions keep input order. Finally, calling the method leaves MicroplateDataDetails itself in its original order.

One limit I accept: mixed conventions within a single run, such as some rows as "B" and others as "2", are compared purely by the integer each reads to. Both of those read as 2, and I think equal treatment is the reasonable outcome there.

@@ -1,10 +1,13 @@
 /*
  * Data shapes for the microplate reader client. These cover the samples it lists with their donor
  * fields, the material goods names for each test item, and a reader run. The run owns its well
- * rows through MicroplateDataDetails, and each row points back through MicroplateDataId.
+ * rows through MicroplateDataDetails, and each row points back through MicroplateDataId. A run
+ * can hand back its wells in plate order, reading RowNum and ColNum as positions, not as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CALNELIA.Utility.Enum;
 
 namespace CALNELIA.DTO.Microplate
@@ -84,15 +87,46 @@
         /// run's Id.
         /// </summary>
         public IList<MicroplateDataDetailDTO> MicroplateDataDetails { get; set; }
+
+        /// <summary>
+        /// Returns the run's wells in plate order, row by row and then column by column, comparing
+        /// RowNum and ColNum by the positions ReadRow and ReadColumn give rather than as text.
+        /// Wells whose row or column cannot be read, and null entries, come last in the order they
+        /// are held. MicroplateDataDetails itself is left as it is; a null list gives an empty one.
+        /// </summary>
+        public IList<MicroplateDataDetailDTO> OrderWellsByPosition()
+        {
+            if (MicroplateDataDetails == null)
+                return new List<MicroplateDataDetailDTO>();
+
+            var placed = new List<MicroplateDataDetailDTO>();
+            var unplaced = new List<MicroplateDataDetailDTO>();
+            foreach (var detail in MicroplateDataDetails)
+            {
+                if (detail != null && detail.ReadRow().HasValue && detail.ReadColumn().HasValue)
+                    placed.Add(detail);
+                else
+                    unplaced.Add(detail);
+            }
+
+            var ordered = placed
+                .OrderBy(d => d.ReadRow().Value)
+                .ThenBy(d => d.ReadColumn().Value)
+                .ToList();
+            ordered.AddRange(unplaced);
+            return ordered;
+        }
     }
 
+    /// <summary>One well of a run, placed on the plate by its RowNum and ColNum.</summary>
     public class MicroplateDataDetailDTO
     {
         public Guid Id { get; set; }
         public Guid MicroplateDataId { get; set; }
         /// <summary>
         /// ColNum and RowNum are strings, so sorting wells by them is textual, e.g. "10" sorts
-        /// before "2", unless converted to numbers.
+        /// before "2", unless read as positions with ReadRow and ReadColumn, as the run's
+        /// OrderWellsByPosition does.
         /// </summary>
         public string ColNum { get; set; }
         public string RowNum { get; set; }
@@ -106,5 +140,41 @@
         public string Result { get; set; }
         public DateTime Created { get; set; }
         public DateTime? Updated { get; set; }
+
+        /// <summary>
+        /// Reads RowNum as a plate row: a number such as "3" is taken as it stands, and a single
+        /// letter such as "C" (either case) counts from A = 1. Returns null when RowNum is empty
+        /// or cannot be read this way.
+        /// </summary>
+        public int? ReadRow()
+        {
+            return ParsePlatePosition(RowNum);
+        }
+
+        /// <summary>Reads ColNum as a plate column in the same way as ReadRow.</summary>
+        public int? ReadColumn()
+        {
+            return ParsePlatePosition(ColNum);
+        }
+
+        private static int? ParsePlatePosition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            if (text.Length == 1)
+            {
+                var letter = char.ToUpperInvariant(text[0]);
+                if (letter >= 'A' && letter <= 'Z')
+                    return letter - 'A' + 1;
+            }
+
+            return null;
+        }
     }
 }
